An ability thumbnail built from a resource id always has a blank level label, so an ability of known level looks the same as one without. Let callers optionally give a level to show there. Calls that give none must keep the blank label.

The resource id overload of UpdateAbility accepts a rarity, a weapon type, a value type and a base value, but it has no way to receive a level. It always sets _lvLabel.text to string.Empty, even when the caller knows the number. The class comment says the same: both descriptive overloads work with no level, and only the third one, fed from the player's own ability info, fills everything. Anyone holding a resource id and a level but no such info object cannot show the level.

I add a trailing optional level to this overload, defaulting to zero, and treat it the way baseValue is already treated: a positive number is formatted, anything else leaves the label blank. A separate setter for the label would also work, but the update writes that label each time, so the result would depend on call order. I leave the effect type overload alone, because an effect type describes a kind of ability, while a resource id probably names a concrete one, which is where a level makes sense. The class comment has to say which of the two can show a level.

With a resource id and level 5, the present code offers no argument for the 5 and the label ends up empty; with the new code it gets Localize.Get("ability.level", 5). With no level, or with 0 or -1, the label is string.Empty, which is what existing calls get today. The else branch matters because the thumbnail controller obtains these objects through CreateOrGetSubController, so an instance is probably reused, and a level from an earlier ability must not linger. The "ability.level" text should be checked to take the number as its single argument.

Putting the parameter last means existing positional calls still compile with the same meaning, and the value label logic is unaffected. A test should pin down a positive level, an omitted one, a negative one, and an update with level 5 followed by one without a level on the same instance, which must end blank. It is also worth passing a base value and a level together, since both are integers and easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Displays one ability as a thumbnail: an icon asset name, a weapon icon, a rarity frame, level
  * and value labels, and up to one sub-effect icon per slot. Two UpdateAbility overloads describe
- * an ability by effect type or resource id with no level or sub-effects. The third fills
+ * an ability by effect type or resource id without sub-effects; only the resource id one can
+ * show a level. The third fills
  * everything from the player's own ability info. SetWindowData stores reward data and prepares the
  * title and description text that ShowDetailWindow later passes to the popup, so it has to be
  * called first.
@@ -111,7 +112,11 @@
 		}
 	}
 
-	public void UpdateAbility(string resourceId, GameEnum.AbilityRarity rarity, GameEnum.WeaponType weaponType, GameEnum.AbilityEffectValueType valueType = GameEnum.AbilityEffectValueType.NONE, int baseValue = 0)
+	/// <summary>
+	/// Describes an ability by its resource id, with every sub-effect slot hidden. A positive level
+	/// is shown on the level label; without one the label is blank.
+	/// </summary>
+	public void UpdateAbility(string resourceId, GameEnum.AbilityRarity rarity, GameEnum.WeaponType weaponType, GameEnum.AbilityEffectValueType valueType = GameEnum.AbilityEffectValueType.NONE, int baseValue = 0, int level = 0)
 	{
 		assetName = DalnomexResourceDefine.Image.GetAbilityIcon(resourceId);
 
@@ -122,7 +127,15 @@
 			icon.enabled = false;
 		}
 		
-		_lvLabel.text = string.Empty;
+		// Clearing the label matters on a reused thumbnail that showed a level before.
+		if (level > 0)
+		{
+			_lvLabel.text = Localize.Get("ability.level", level);
+		}
+		else
+		{
+			_lvLabel.text = string.Empty;
+		}
 		if (baseValue > 0)
 		{
 			_valueLabel.text = Localize.Get(valueType.GetLocalizeBase(), baseValue);
